Hangul syllables can only be taken apart or put together two parts at a time, so a caller who wants the leading consonant, vowel and trailing consonant has to chain calls and track the intermediate syllable. Offer a one-step split into all three jamo and a matching one-step join, with zero meaning no trailing consonant and false for invalid input. Existing pairwise results must stay unchanged.

DecomposeHangul has two outputs, first and second, and ComposeHangul takes two inputs and gives one composite. That shape suits pairwise mapping, but a syllable with a trailing consonant has three jamo. As the comment on ComposeHangul says, it either appends a trailing consonant to a two-part syllable or joins a leading consonant and a vowel. Someone who wants all three parts therefore has to call one method, look at what came back, and probably call it again on the intermediate syllable. Joining three parts has the same two-step shape in reverse.

I leave both pairwise methods alone. Callers elsewhere in the program use ReplaceTextFile and HidePartition with two parts, and those probably lean on this arithmetic, so a changed signature or a different first output would be a risk with no gain. Looping over DecomposeHangul inside a new helper would also work, but it would have to guess from the values which kind of pair came back. Direct arithmetic on the class's own constants SBase, LBase, VBase, TBase and their counts is shorter and says what each output is. I call the pair SplitSyllable and JoinSyllable, and the comments on the existing methods point to them.

Take 44033, one above SBase. Today DecomposeHangul can hand back only two numbers, probably the syllable 44032 and the trailing jamo 4520, and a second call on 44032 is needed to reach 4352 and 4449. SplitSyllable computes offset 1 and gives 4352, 4449 and 4520 at once. For 44032 the offset is 0, so the trailing output is 0 and the other two are the same. JoinSyllable on 4352, 4449 and 4520 gives 44033 again, and with 0 as the last part it gives 44032.

The edges need care. A trailing value equal to TBase is not a real trailing consonant, since index 0 means there is none, so JoinSyllable refuses it and accepts only a plain 0 for that case. Otherwise two different inputs would produce the same syllable and the round trip would be ambiguous. The range test in SplitSyllable compares the code point itself before subtracting, so negative values and anything past the last syllable simply return false with all outputs at 0. JoinSyllable likewise leaves its output at 0 when any part is out of range.

A test should walk every code point from 44032 to 55203, split it, join the result and expect the same value back. It should pin the last syllable, 55203, at 4370, 4469 and 4546, and check that 44031 and 55204 are refused. On the joining side, it should check that 4519 as a trailing part fails while 0 succeeds. Nothing calls the new methods until a consumer picks them up, so no existing result moves.

@@ -168,8 +168,26 @@
         }
         
         /// <summary>
-        /// Splits a code point by arithmetic with no table. Both outputs start at a fixed value and
-        /// keep it when the offset is out of range.
+        /// Splits a precomposed syllable (44032 to 55203) into all three jamo at once; trailing is 0
+        /// when the syllable has no trailing consonant. For 44033 the outputs are 4352, 4449 and
+        /// 4520. Any other code point gives false and leaves every output at 0.
+        /// </summary>
+        internal static bool SplitSyllable(int codePoint, out int leading, out int vowel, out int trailing) {
+            leading = (vowel = (trailing = 0));
+            if (codePoint < SBase || codePoint >= SBase + SCount) {
+                return false;
+            }
+            int offset = codePoint - SBase;
+            leading = LBase + offset / NCount;
+            vowel = VBase + offset % NCount / TCount;
+            trailing = offset % TCount == 0 ? 0 : TBase + offset % TCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a code point by arithmetic with no table, into two parts only; SplitSyllable gives
+        /// all three. Both outputs start at a fixed value and keep it when the offset is out of
+        /// range.
         /// </summary>
         internal static bool DecomposeHangul(int codePoint, out int first, out int second) {
             first = (second = PaneManagerContextEditor.SaveLine(1407088));
@@ -194,8 +212,25 @@
         }
 
         /// <summary>
+        /// Inverse of SplitSyllable. A trailing value of 0 means no trailing consonant; TBase itself
+        /// is refused. When any part is out of range the result is false and syllable is 0.
+        /// </summary>
+        internal static bool JoinSyllable(int leading, int vowel, int trailing, out int syllable) {
+            syllable = 0;
+            if (leading < LBase || leading >= LBase + LCount
+                            || vowel < VBase || vowel >= VBase + VCount
+                            || (trailing != 0 && (trailing <= TBase || trailing >= TBase + TCount))) {
+                return false;
+            }
+            int trailingIndex = trailing == 0 ? 0 : trailing - TBase;
+            syllable = SBase + (leading - LBase) * NCount + (vowel - VBase) * TCount + trailingIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Inverse of DecomposeHangul. It either appends a trailing consonant to a two-part syllable,
-        /// or joins a leading consonant and a vowel into a syllable.
+        /// or joins a leading consonant and a vowel into a syllable. JoinSyllable takes all three
+        /// parts at once.
         /// </summary>
         internal static bool ComposeHangul(int first, int second, out int composite) {
             // composite keeps this fixed value unless one of the two branches below sets it.
